Whoever asks for a project's production plans always gets all of them, including tasks whose posts are already fully measured. On a long-running project the finished tasks bury the remaining work. Let callers ask for only the tasks that still have work left, judged by measured quantity on each item. Tasks without items must still appear, and existing requests must return what they return today.

GetProductionPlans carries a project id and an optional plan id, and the handler ends with a bare return of plans once SumItems has run for each of them. Nothing in the request can express "only what is still open", so a caller who wants the remaining work has to fetch everything and invent its own rule for what finished means. I would rather have that rule once, next to the figures it depends on, so that I add an OpenOnly flag to the request and apply it at the end of Handle.

The flag goes last in the record's parameter list and defaults to false. The production plan presenter constructs the request with a project id alone, and elsewhere with a project id and a plan id; both forms keep compiling and keep meaning the same. With the flag off, the handler returns the very same list object as now. With it on, the result is a new list filtered with Where, so the tasks that remain keep their relative order.

The tempting test is the plan's completed percent, but that is a single figure for the whole task and is probably weighted by cost. An overrun on one post could then lift the total to 100 while another post still has work left, and a task whose posts carry no cost may never get there. So I compare CompletedTaskQuantity with TaskQuantity on every item instead. I expect both to be filled in earlier in Handle, before the return; that order has to be checked, because the filter is meaningless without it. It is also why I filter in memory and not in the database query, which means the flag shortens the answer but does not make loading cheaper.

Take a task with two items, one measured 10 of 10 and the other 4 of 8, and a second task whose only item is measured 12 of 10. Today both come back whatever the caller wants. With OpenOnly set, the first stays because 4 is below 8, and the second drops out because 12 is at least 10. The empty cases need care: All is true for an empty collection, so a task without items would count as finished unless I also require Any. An item whose TaskQuantity is 0 would pass 0 >= 0 without anything having been measured, so I require a quantity above 0. The price is that such an item keeps its task open for good, which I prefer to hiding work silently.

Combining the flag with a plan id is allowed and gives an empty list when that plan is finished, so the parameter comment says so. Tests should pin down that the default request still returns finished tasks, that an exactly reached quantity counts as finished, that one unfinished item keeps a task in the list next to an overrun one, and that tasks without items or with a zero quantity remain.

@@ -12,7 +12,14 @@
 /// </summary>
 /// <param name="ProjectId">Project identifier</param>
 /// <param name="ProductionPlanId">Production plan identifier, if null, all are taken</param>
-public record GetProductionPlans(Guid ProjectId, Guid? ProductionPlanId = null) : IRequest<List<Domain.Entities.ProductionPlan>>;
+/// <param name="OpenOnly">
+/// If true, finished tasks are left out, also when <paramref name="ProductionPlanId"/> names one;
+/// the list is then empty. If false, all are taken
+/// </param>
+public record GetProductionPlans(
+    Guid ProjectId,
+    Guid? ProductionPlanId = null,
+    bool OpenOnly = false) : IRequest<List<Domain.Entities.ProductionPlan>>;
 
 /// <summary>
 /// Handles request for <see cref="GetProductionPlans"/> 
@@ -61,7 +68,23 @@
             SumItems(plan);
         }
 
-        return plans;
+        // Filtered here and not in the query, as it rests on the item quantities set above.
+        return request.OpenOnly
+            ? plans.Where(p => !IsFinished(p)).ToList()
+            : plans;
+    }
+
+    /// <summary>
+    /// Tells whether every item of a task is measured up to its task quantity. Judged per item and
+    /// not by the completed percent, where an overrun on one post could hide work left on another
+    /// and a task without cost would stay at 0. A task without items, or with an item that has no
+    /// quantity to reach, counts as open.
+    /// </summary>
+    private static bool IsFinished(Domain.Entities.ProductionPlan plan)
+    {
+        var items = plan.ProductionPlanItem;
+        return items.Any()
+            && items.All(p => p.TaskQuantity > 0 && p.CompletedTaskQuantity >= p.TaskQuantity);
     }
 
     /// <summary>
